A motor CSV can declare a DriveSize column, and every motor has a DriveSize member, but the value in that column is silently lost on import. Imported motors should carry the drive size from their row. Files that load today, including ones with short rows, must keep loading.

ParseArrayLine walks the Columns array and picks a target member for each field in a switch. The comment above the loop says outright that Ignore and DriveSize have no case, so a DriveSize field is passed over just like one the caller asked to ignore. The DriveSize member starts as an empty string and nothing in this parsing step fills it, so someone who declares the column gets no value and no hint that it was dropped.

The smallest fitting answer is a case of its own that copies the field as text, the way AdditionalInfo is copied. The member is already a string, so I see no reason to convert or trim the value. I also leave Ignore without a case, because skipping is its purpose, and the comment has to be narrowed to say only that.

One difference from the neighbouring case matters. Today a row that ends before its DriveSize field does no harm, since arrLine is never indexed for that column. A plain arrLine[i] would throw an IndexOutOfRangeException there and break a file that is accepted now. I therefore check i against arrLine.Length first and leave the member empty when the field is absent. The other columns keep their direct access.

Take the columns IdentNumber, RatedPower50, DriveSize and a row split into "12345", "5.5", "C". At present DriveSize stays ""; with the new case it becomes "C". With only "12345" and "5.5" in the row, index 2 is not below the length 2, so DriveSize stays "" and nothing is thrown, as now. A test should pin both rows, plus a file without the column, where the member also stays empty. Since the catalogue is written out by StoreXML, a stored list probably now shows the drive size where it used to show an empty value; the member itself is not new, so the shape of that data should not change.

@@ -406,12 +406,19 @@
             string ptc = "";
             double drivepower = 0;
 
-            // Ignore and DriveSize have no case here, so those fields are read past without
-            // effect.
+            // Ignore has no case here, so those fields are read past without effect.
             for (int i = 0; i < Columns.Length; i++)
             {
                 switch (Columns[i])
                 {
+                    // Taken over as plain text. A row may end before this field; DriveSize then
+                    // stays empty and the row is still read.
+                    case ColumnTypes.DriveSize:
+                        if (i < arrLine.Length)
+                        {
+                            Motor.DriveSize = arrLine[i];
+                        }
+                        break;
 
                     case ColumnTypes.AdditionalInfo:
                         Motor.AdditionalInfo = arrLine[i];
@@ -564,6 +571,11 @@
         /// GetDDFFileName call with a positive drive power.
         /// </summary>
         public double DrivePower = 0;
+
+        /// <summary>
+        /// Unchanged text of the DriveSize CSV column; stays empty when the CSV has no such column
+        /// or the row ends before it.
+        /// </summary>
         public string DriveSize = "";
 
         /// <summary>
